The auto-scroll-to-mouse behaviour wires its four viewer events in two places, and the two do not agree. When the flag is switched on for an element that already sits under a ScrollViewer, the handlers are added without clearing earlier ones. Two flagged children of the same viewer therefore leave the viewer with every handler attached twice. The Loaded path already guards against this. Both paths should share one way of attaching and detaching, so a viewer never carries duplicate handlers however its children are flagged. Later changes to the event set should then only need making in one place.

The ScrollToMousePosition property callback first works out the target viewer. That is the element itself when it is a ScrollViewer, otherwise its nearest ScrollViewer ancestor. If no ScrollViewer ancestor is found and the element is not loaded yet, the callback instead defers to Element_Loaded_ToMousePosition. Once a viewer is known, a true value subscribes four handlers: PreviewMouseDown, PreviewMouseUp, PreviewMouseMove and ScrollChanged. A false value unsubscribes the same four. The Loaded handler repeats the four lines again, this time as a remove-then-add pair, with a comment saying that this avoids duplicate subscriptions when several flagged children of the same viewer load.

So the same set of four events is spelled out three times, in two different styles. The add in the property callback is a bare add. The guarantee that the Loaded handler gives about duplicates therefore holds only for elements that were not loaded when the flag was set. Take two children inside one viewer that are both flagged after they are in the tree. Each of them runs the callback, and each does four plain additions. The viewer ends up with every handler registered twice. From then on each ScrollChanged calls Viewer_ScrollChanged_ToMousePosition twice. That handler requests a new offset of VerticalOffset plus the speed twice per event. How the viewer treats the second request probably depends on whether the offset has already moved, so the exact effect is uncertain. In any case the work is doubled for no reason. The mouse handlers also run twice, which is harmless but wasteful.

The natural fix is the one the Loaded handler already uses. I will give the remove-then-add sequence one home and call it from both paths. I want two small private helpers: one that attaches the four handlers to a viewer, and one that detaches them. The attach helper calls the detach helper first, so attaching is idempotent. The property callback's true branch and the Loaded handler both call attach. The false branch calls detach. ApplyCommand already uses the same idiom for the load-more ScrollChanged handler, so this matches how the file handles subscriptions elsewhere.

I considered a counter or a per-viewer flag recording that the handlers are attached. That would add a third private attached property only to track something the event system can answer: removing a handler that is not present is a no-op. Remove-then-add is cheaper to reason about, and the file already relies on it twice. I also considered merging the viewer lookup of the callback and the Loaded handler into one helper. The two lookups differ, though. The callback accepts the element itself as the viewer and has a pending branch, while the Loaded handler only looks for a parent. Merging them would blur that difference without removing much, so I leave the lookups alone.

One behavioural point needs saying plainly. Today, when two children were flagged through the callback path and one of them is switched off, only one of the two duplicate subscriptions goes away, so auto-scroll keeps working for the other child. With a single subscription per viewer, switching off either child detaches the viewer entirely. That is already what happens today for children wired through the Loaded path. The false branch's comment already says that turning the flag off detaches from the viewer found at this moment. Making the callback path behave like the Loaded path is the consistency the task asks for, and I keep that comment.

The comment in the true branch explains that the general PreviewMouseDown and PreviewMouseUp events are hooked, so any mouse button sets or clears the flag. That explanation belongs where the subscriptions now live, so it moves into the attach helper. The comment in the Loaded handler about duplicates also moves into the attach helper, reworded to cover both paths. The flag re-check and the parent lookup in the Loaded handler stay exactly as they are. Only the eight subscription lines after them collapse into one call.

Nothing public changes. The helpers are private static and take a ScrollViewer, and no attached property is renamed. The handler method names, including the slightly misleading Viewer_PreviewMouseLeftButtonDown and Viewer_PreviewMouseLeftButtonUp, stay as they are, because renaming them is a separate concern. The order of subscription inside attach stays the same as today: mouse down, mouse up, mouse move, scroll changed. That order matters little, but there is no reason to disturb it.

Here are two examples. First, one ScrollViewer whose content holds two already loaded elements, each flagged with ScrollToMousePosition set to true. Under the present lines each setter adds four handlers, so the viewer's ScrollChanged invocation list holds Viewer_ScrollChanged_ToMousePosition twice. Under the new lines the second setter first removes the four and then adds them back, so the list holds it once. Second, a ScrollViewer flagged directly. Under both versions one set of handlers is attached, setting false removes them, and setting true again reattaches exactly one set.

A test should flag two loaded children of one viewer and then raise a ScrollChanged. It should check that the handler runs once, for example by observing a single offset request for a given speed. It should also cover a mixed case: one child flagged before loading and one after, which previously could also produce two subscriptions when the callback path ran second. Finally, it should pin down that switching the flag off on a directly flagged viewer still removes all four handlers.

@@ -109,20 +109,12 @@
 
                     if (e.NewValue is bool value && value)
                     {
-                        // These hook the general PreviewMouseDown and PreviewMouseUp, so any mouse
-                        // button sets or clears the flag.
-                        sv.PreviewMouseDown += Viewer_PreviewMouseLeftButtonDown;
-                        sv.PreviewMouseUp += Viewer_PreviewMouseLeftButtonUp;
-                        sv.PreviewMouseMove += Viewer_PreviewMouseMove;
-                        sv.ScrollChanged += Viewer_ScrollChanged_ToMousePosition;
+                        AttachMousePositionHandlers(sv);
                     }
                     else
                     {
                         // Turning the flag off detaches from the viewer found at this moment.
-                        sv.PreviewMouseDown -= Viewer_PreviewMouseLeftButtonDown;
-                        sv.PreviewMouseUp -= Viewer_PreviewMouseLeftButtonUp;
-                        sv.PreviewMouseMove -= Viewer_PreviewMouseMove;
-                        sv.ScrollChanged -= Viewer_ScrollChanged_ToMousePosition;
+                        DetachMousePositionHandlers(sv);
                     }
                 }));
 
@@ -220,6 +212,35 @@
         {
             viewer.ScrollChanged -= Viewer_ScrollChanged;
             viewer.ScrollChanged += Viewer_ScrollChanged;
+        }
+
+        /// <summary>
+        /// 挂接滚动至鼠标位置的事件
+        /// </summary>
+        /// <param name="sv"></param>
+        private static void AttachMousePositionHandlers(ScrollViewer sv)
+        {
+            // Removing before adding avoids duplicate subscriptions when several flagged children
+            // of the same viewer are wired, whether on property change or on load.
+            DetachMousePositionHandlers(sv);
+            // These hook the general PreviewMouseDown and PreviewMouseUp, so any mouse button sets
+            // or clears the flag.
+            sv.PreviewMouseDown += Viewer_PreviewMouseLeftButtonDown;
+            sv.PreviewMouseUp += Viewer_PreviewMouseLeftButtonUp;
+            sv.PreviewMouseMove += Viewer_PreviewMouseMove;
+            sv.ScrollChanged += Viewer_ScrollChanged_ToMousePosition;
+        }
+
+        /// <summary>
+        /// 解除滚动至鼠标位置的事件
+        /// </summary>
+        /// <param name="sv"></param>
+        private static void DetachMousePositionHandlers(ScrollViewer sv)
+        {
+            sv.PreviewMouseDown -= Viewer_PreviewMouseLeftButtonDown;
+            sv.PreviewMouseUp -= Viewer_PreviewMouseLeftButtonUp;
+            sv.PreviewMouseMove -= Viewer_PreviewMouseMove;
+            sv.ScrollChanged -= Viewer_ScrollChanged_ToMousePosition;
         }
 
         //监听元素大小变化
@@ -248,16 +269,7 @@
             // finished loading.
             if (!GetScrollToMousePosition(element)) return;
             if (!(element.FindParent<ScrollViewer>() is ScrollViewer sv)) return;
-            // Removing before adding avoids duplicate subscriptions when several flagged children
-            // of the same viewer load.
-            sv.PreviewMouseDown -= Viewer_PreviewMouseLeftButtonDown;
-            sv.PreviewMouseUp -= Viewer_PreviewMouseLeftButtonUp;
-            sv.PreviewMouseMove -= Viewer_PreviewMouseMove;
-            sv.ScrollChanged -= Viewer_ScrollChanged_ToMousePosition;
-            sv.PreviewMouseDown += Viewer_PreviewMouseLeftButtonDown;
-            sv.PreviewMouseUp += Viewer_PreviewMouseLeftButtonUp;
-            sv.PreviewMouseMove += Viewer_PreviewMouseMove;
-            sv.ScrollChanged += Viewer_ScrollChanged_ToMousePosition;
+            AttachMousePositionHandlers(sv);
         }
 
         //左键按下更新标记
